Each workstation sheet's material table allows for a fixed 10 rows. Nothing can be set for a larger template, and there is no way to keep the extra rows out of the table. Make the row limit configurable. Add an opt-in mode that drops rows beyond the limit. The current warning and the full output stay the default.

Today `_prepare_mat_info` groups the connector and virtual-connector rows whose 位置 matches one of this workstation's by 名称 and 编码. If more than 10 groups result, it shows an alert and writes the same text to the editor: "连接器编码超过模板预定义的10个，如果要显示全部，请调整分装图模板！". It then returns every row anyway, each with its 1-based index appended to its keys. The limit of 10 is a literal in both the comparison and the message text. A drafter who widens the 德尔分装图 template still gets the warning. Someone who wants the sheet to match the template exactly cannot suppress the overflow rows. Those rows are probably dropped by the block insert, or they land on attributes the template lacks.

I want two public settings on the class. The first is an integer row limit with a default of 10. The second is a boolean, off by default, that truncates the material table to that limit. Both are plain properties, so the constructor signature stays the same. The existing call in the pre-fix code constructs the object and calls `Draw()`, and it gets exactly the behaviour it gets today. I keep this inside `_prepare_mat_info` rather than filtering later in `DrawTable`. The index suffixes are assigned in that loop, so breaking out there keeps the numbering contiguous (名称1…名称N) without re-keying anything.

The message text is built once and shared by the alert and the editor. With the defaults it is character-for-character the current string. When truncation is on, the tail says the excess rows will not be shown, because "adjust the template to show all" would then be misleading. The truncation check runs before `i++`, so at most the limit's number of rows is added. A limit of zero or below combined with truncation yields an empty table. `DrawTable` still adds the title row before `Aggregate`, so the insert still works. The stale comment about "ten rows only raises a warning" has to be rewritten.

Example: 12 grouped rows with the defaults give the same alert as now and return 12 rows keyed …1 to …12. With truncation on, they give the alert ending in "超出部分将不显示！" and return 10 rows keyed …1 to …10. With the limit set to 15 and 12 rows, no warning appears and all 12 rows are returned. A test should pin the default message text and the truncated row count.

@@ -26,6 +26,14 @@
         public List<ObjectId> workentitys { get; set; }
         public List<Point2d> interpoint = new List<Point2d>();
         /// <summary>
+        /// 分装图模板材料表预定义的行数，超过时给出提示
+        /// </summary>
+        public int MaxMaterialRows { get; set; } = 10;
+        /// <summary>
+        /// 为true时材料表只保留前MaxMaterialRows行，超出部分不显示
+        /// </summary>
+        public bool TruncateMaterialRows { get; set; }
+        /// <summary>
         /// Counts connectors drawn so far; DrawConnector uses it to tell the first placement from
         /// later ones.
         /// </summary>
@@ -100,12 +108,15 @@
             }
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             var ed = doc.Editor;
-            // More than ten rows only raises a warning; all rows are still returned.
-            if (listMat.Count > 10)
-            {
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog("工位" + workCode + "连接器编码超过模板预定义的10个，如果要显示全部，请调整分装图模板！");
-
-                ed.WriteMessage("\n" + "工位" + workCode + "连接器编码超过模板预定义的10个，如果要显示全部，请调整分装图模板！");
+            // More than MaxMaterialRows rows raises a warning; all rows are still returned unless
+            // TruncateMaterialRows is set, in which case only the first MaxMaterialRows are kept.
+            if (listMat.Count > MaxMaterialRows)
+            {
+                string matMsg = "工位" + workCode + "连接器编码超过模板预定义的" + MaxMaterialRows.ToString() + "个，" +
+                    (TruncateMaterialRows ? "超出部分将不显示！" : "如果要显示全部，请调整分装图模板！");
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(matMsg);
+
+                ed.WriteMessage("\n" + matMsg);
             }
                 // Each key gets the row's 1-based index appended, so the second row's 名称 becomes
                 // 名称2 and keys from different rows stay distinct when merged.
@@ -113,6 +124,10 @@
                 int i = 0;
                 foreach (StringPair item in listMat)
                 {
+                    if (TruncateMaterialRows && i >= MaxMaterialRows)
+                    {
+                        break;
+                    }
                     i++;
                     var db = new StringPair();
                     foreach (string s in item.Keys)
